In the masked button, what happens on a press or release is written out twice, once for real touches and once for presses driven by code. Keep each behaviour in a single place so the two can't drift apart, with nothing changing for players or callers.

The touch handlers registered on touchableObject spell out the whole press and release themselves. The down handler shows the mask, plays soundName, raises delegateOnDown if anyone is subscribed and returns true; the up handler hides the mask and raises delegateOnUp. Down and Up exist for presses driven by code, and the comment on Down says outright that it mirrors the touch-down handler. That mirroring is kept up by hand, so a new step added to one copy is easily missed in the other.

I let the touch handlers call Down and Up instead of moving the shared steps into a further helper. Down already takes needSound with a default of true, which is exactly what a touch needs, so a third method would only add a layer. The down lambda keeps its own return true, because touchableObject expects a result there and Down returns nothing. The last line of Awake still hides the mask directly: calling Up there would look tidy, but it would raise delegateOnUp during start-up. Screens such as the career info panel and the task item subscribe to both events, so a stray release could set off their actions.

Take a touch with soundName set to "confirm". Today the handler shows the mask, plays "confirm", raises delegateOnDown and returns true. Afterwards it calls Down with needSound true, which should do the same three things in the same order, and then returns true. The sound name is still looked up at press time, so the comment above the handler stays correct. Down(false) from code stays silent as before, with the mask and the event still firing.

The comment on Down has to change, since there is no separate handler left to mirror, and Up gets a matching one saying that touches pass through it too. A test should pin down that a touch and a code call each raise their event once, that a touch always plays the sound, and that Awake raises nothing.

@@ -31,18 +31,11 @@
         // The handler reads soundName at press time, so a later change to soundName applies from
         // the next touch.
         touchableObject.SetDownEvent( () => { 
-            _mask.gameObject.SetActive(true); 
-            AudioController.Play(soundName); 
-            if(delegateOnDown != null)
-                delegateOnDown();
+            Down();
             return true;
         });
 
-        touchableObject.SetUpEvent( () => { 
-            _mask.gameObject.SetActive(false); 
-            if(delegateOnUp != null)
-                delegateOnUp();
-        });
+        touchableObject.SetUpEvent( () => Up());
 
         _mask.gameObject.SetActive(false);
     }
@@ -55,8 +48,9 @@
     }    
     
     /// <summary>
-    /// Mirrors the touch-down handler for presses driven by code; needSound false skips only the
-    /// sound, and the mask and delegateOnDown still fire.
+    /// Presses the button: shows the mask, plays the sound and raises delegateOnDown. Real touches
+    /// come through here as well as presses driven by code; needSound false skips only the sound,
+    /// and the mask and delegateOnDown still fire.
     /// </summary>
     public void Down(bool needSound = true)
     {
@@ -68,6 +62,9 @@
             delegateOnDown();
    }
 
+    /// <summary>
+    /// Releases the button: hides the mask and raises delegateOnUp, for real touches and for code.
+    /// </summary>
     public void Up ()
     {
         _mask.gameObject.SetActive(false);
